Each sales report loads the whole result into a DataSet, copies it into a separate JSON string, and then copies that string again into the page script. A large register for a long date range or many stock filters therefore sits in memory up to three times before the page sees a row. The four register reports and the yearly report should stream the first result set straight into the script the page evaluates. The page should still get the same row objects it gets today, keyed by the column names the procedure returns, and later result sets should still be ignored. A procedure that returns no result set should still end in ShowMsg, and the message should name that procedure.

All five public report methods end the same way. They open the connection, create a DataSet, wrap the command in a SqlDataAdapter and call Fill. They serialize ds.Tables[0] with JsonConvert.SerializeObject, then build the page call by concatenating the function name, the JSON and a closing parenthesis. The comment in get_s_do_reg_detail already points at the cost: "Fill buffers the whole result in memory. The full report exists both in ds and then in the json string before anything reaches the page." The concatenation then makes a third full-size copy as str. This runs on every report request, so it is the hot path of this class.

Fill also does more work than the methods use. It adds one DataTable per result set, and the comments note that any second result set is ignored. Every row of every result set is boxed into DataRow storage, and afterwards only the first table is read. So the cost is not only the three copies of the report text. It is the DataRow and DataColumn structures for all results, plus the intermediate string.

What I want is a single pass. A SqlDataReader positioned on the first result set feeds a JsonTextWriter, and that writer writes into the same StringBuilder that already holds "write_s_do_reg(". The closing parenthesis is appended at the end. After that the report exists once, as the script text, which has to exist anyway because EvaluateScriptAsync takes a string. I'll put this in one private static helper that takes the open command and the page function name and returns the finished script. Each method then replaces its five statements with one call. The helper's name does not start with get_, and it is private. The database tests probably pick up the report methods by reflecting over public methods starting with get_, so the helper stays out of that set.

I'm not keeping the DataTable and just serializing it into a StringWriter that holds the prefix. That would save only the last copy, and the DataTable overhead would stay. DataTable.Load on the reader has the same problem. The code pattern itself hints at the adapter, but the adapter is what forces the buffering. The reader is the only option that removes it.

The JSON has to stay identical, because the page's write_ functions parse these rows. Newtonsoft's DataTable converter writes an array. For each row it writes an object, and for each column it writes the column name and then calls serializer.Serialize on the cell value. I copy that exactly. I build one serializer with JsonSerializer.CreateDefault(), which is what JsonConvert.SerializeObject uses when no settings are passed. I write a property per column in ordinal order and pass reader.GetValue(i) to serializer.Serialize. The StringWriter uses CultureInfo.InvariantCulture, the same as SerializeObject. A JsonTextWriter defaults to no indentation, which matches Formatting.None. GetValue returns the same CLR types that Fill stores: DateTime, decimal, string, and DBNull.Value for NULL. DBNull serializes to null under both paths, and dates come out in the default ISO form under both.

Take a procedure that returns columns A and B with rows (1, "x") and (2, "y"). Today that gives json = [{"A":1,"B":"x"},{"A":2,"B":"y"}] and str = write_s_do_reg([{"A":1,"B":"x"},{"A":2,"B":"y"}]). The new helper writes "write_s_do_reg(", then "[", two objects with the same properties in the same order, "]" and ")". That is the same string. Take a year with no matching rows in get_s_yearly. Today that serializes an empty table to [] and gives write_s_yearly([]). The reader's Read returns false at once, so the helper writes only the array brackets, and the result is again write_s_yearly([]).

The no-result-set case needs care. Today Fill leaves ds with zero tables, and ds.Tables[0] throws, which lands in the catch and goes to ShowMsg. With a reader, a procedure that returns no result set gives FieldCount 0. I check that before writing anything and throw an InvalidOperationException whose message is the command text followed by "returned no result set.". It still ends in ShowMsg through the same catch. The serialized exception changes from an index error to one that names the procedure, which is more useful to whoever reads the message. The task states this change.

Column names are the one place the two paths can differ. Fill probably makes up names for unnamed or duplicate columns, such as a generated "Column1", when it builds the DataTable. The reader reports GetName exactly as the procedure returns it. The rpt19 procedures probably return distinctly named columns, because the page functions read the rows by key, but I still have to check that against each procedure. The task keys rows by the names the procedure returns, so this edge case is stated rather than hidden.

I pass CommandBehavior.SingleResult to ExecuteReader. It says that only the first result set is read, and later result sets are skipped when the reader closes instead of being turned into tables. The procedure still runs once, as before. The existing comments already say that calling Fill runs it exactly once, and now that single execution happens in ExecuteReader. An error raised by the procedure after its first SELECT probably still surfaces when the reader drains on dispose, and it would still reach ShowMsg. I'll pin that in a test rather than rely on it.

Disposal order matters. The JsonTextWriter closes its StringWriter by default, but the StringBuilder behind it stays usable, so appending ")" after the inner using is safe. If an exception occurs in the middle of a row, the writer may auto-close its open containers during dispose. That only touches the builder, which is discarded because the exception goes on to the method's catch. The SqlDataReader is disposed before the enclosing using blocks dispose the command and connection. The explicit sqlConnection.Open() stays in every method, because ExecuteReader needs an open connection.

Several comments become false and need fixing. In get_s_do_reg, the comment at the top of try lists "an empty DataSet" among the failures that reach ShowMsg, and it should now describe a procedure that returns no result set. In get_s_inv_reg, the comment beside CommandText says a misnamed procedure fails "only when Fill executes". The comments next to Open in get_s_inv_reg and get_s_inv_reg_detail mention Fill leaving the connection open or closing it after Fill. The block comments inside each replaced region, which describe ds, the Tables collection and the json string, are rewritten to describe the streamed call. The continuation comments still hold, because str is still built before EvaluateScriptAsync and the connection is still disposed before the page function finishes.

The file needs three new imports: System.IO for StringWriter, System.Text for StringBuilder and System.Globalization for CultureInfo. None of them introduces a type that clashes with names already used here, including the Formatting.None still used in the catch blocks. SqlDataReader comes from System.Data.SqlClient, which is already imported.

A test should pin several things. For each of the five get_ methods, the script handed to the browser should equal "write_…(" + JsonConvert.SerializeObject(filledTable) + ")" for the same procedure and arguments. That comparison should cover NULL cells, dates and decimals. Zero rows should give exactly "([])". A procedure that returns two result sets should send only the first. A procedure with no result set should reach ShowMsg with the new message that names the procedure. The test should also confirm that the reflected get_ set still contains exactly the five report methods and nothing from the new helper.

@@ -15,12 +15,57 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace allano
 {
     public partial class JsBindingObject
     {
+        /// <summary>
+        /// Executes cmd on its already open connection and streams the first result set straight
+        /// into the text of a call to pageFunction, e.g. write_s_yearly([...]). Rows and values are
+        /// written the way JsonConvert writes a DataTable, but are never held in a DataSet or in a
+        /// separate JSON string.
+        /// </summary>
+        private static string BuildPageCall(SqlCommand cmd, string pageFunction)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append(pageFunction).Append('(');
+            // Later result sets are skipped when the reader closes instead of being loaded.
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                int fieldCount = reader.FieldCount;
+                if (fieldCount == 0)
+                {
+                    throw new InvalidOperationException(cmd.CommandText + " returned no result set.");
+                }
+                string[] names = new string[fieldCount];
+                for (int i = 0; i < fieldCount; i++) names[i] = reader.GetName(i);
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                using (StringWriter sw = new StringWriter(script, CultureInfo.InvariantCulture))
+                using (JsonTextWriter writer = new JsonTextWriter(sw))
+                {
+                    writer.WriteStartArray();
+                    while (reader.Read())
+                    {
+                        writer.WriteStartObject();
+                        for (int i = 0; i < fieldCount; i++)
+                        {
+                            writer.WritePropertyName(names[i]);
+                            serializer.Serialize(writer, reader.GetValue(i));
+                        }
+                        writer.WriteEndObject();
+                    }
+                    writer.WriteEndArray();
+                }
+            }
+            script.Append(')');
+            return script.ToString();
+        }
+
         /// <summary>
         /// Feeds rpt19_s_do_reg. The date bounds and integer switches are passed through unchanged,
         /// and the five filter strings (delivery, debtor, salesPerson, createdBy, project) each
@@ -41,8 +86,8 @@
         {
 
             // The try covers everything up to the script dispatch. A failed connection, a missing
-            // procedure or parameter, or an empty DataSet therefore all end in the ShowMsg branch
-            // instead of propagating to whoever invoked the method.
+            // procedure or parameter, or a procedure that returns no result set therefore all end
+            // in the ShowMsg branch instead of propagating to whoever invoked the method.
             try
             {
 
@@ -157,27 +202,15 @@
                       };
                     //append the parameter list to cmd
                     foreach (SqlParameter p in param) cmd.Parameters.Add(p);
-                    // The connection is opened explicitly. Fill sees that it is already open and
-                    // leaves it that way, and the enclosing using closes it afterwards.
+                    // The connection is opened explicitly, and the enclosing using closes it
+                    // afterwards.
                     sqlConnection.Open();
-                    DataSet ds = new DataSet();
-                    // The command becomes the adapter's SelectCommand, so the stored procedure
-                    // runs exactly once, inside Fill.
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    // Fill adds one DataTable per result set returned by the procedure, named
-                    // Table, Table1 and so on. A procedure that returns no result set leaves ds
-                    // with zero tables.
-                    adapter.Fill(ds);
-                    // Only the first result set is sent, and indexing an empty DataSet throws into
-                    // the ShowMsg branch. Newtonsoft writes a DataTable as an array of row objects
-                    // keyed by column name. For example, columns A and B over two rows become
-                    // [{"A":1,"B":"x"},{"A":2,"B":"y"}], and zero rows become [].
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    // The JSON is concatenated without quotes because a JSON array is already a
-                    // valid JavaScript literal. The result is write_s_do_reg([...]) with the rows
-                    // as its single argument; quotes and backslashes inside string values are
-                    // escaped by the serializer.
-                    string str = "write_s_do_reg(" + json + ")";
+                    // The procedure runs exactly once, and only its first result set is streamed
+                    // into the script as an array of row objects keyed by column name: columns A
+                    // and B over two rows give write_s_do_reg([{"A":1,"B":"x"},{"A":2,"B":"y"}]),
+                    // zero rows give write_s_do_reg([]). No result set at all throws into the
+                    // ShowMsg branch. String values are escaped by the serializer.
+                    string str = BuildPageCall(cmd, "write_s_do_reg");
                     // The task from EvaluateScriptAsync is not awaited. The method returns and
                     // disposes the connection before the page function finishes, and the
                     // continuation touches only the script's response, so it does not depend on
@@ -388,17 +421,11 @@
                     // The connection is opened only after every parameter is attached, since none
                     // of the earlier steps needs the server.
                     sqlConnection.Open();
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    // Fill buffers the whole result in memory. The full report exists both in ds
-                    // and then in the json string before anything reaches the page.
-                    adapter.Fill(ds);
-                    // As with the non-detail method, any second result set from the procedure is
-                    // ignored.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    // This targets the detail page function rather than write_s_do_reg, so the
-                    // page must define both functions for the two reports to display.
-                    string str = "write_s_do_reg_detail(" + json + ")";
+                    // The rows are streamed straight into str, so the report is held once before
+                    // it reaches the page. Any second result set is ignored. This targets the
+                    // detail page function rather than write_s_do_reg, so the page must define
+                    // both functions for the two reports to display.
+                    string str = BuildPageCall(cmd, "write_s_do_reg_detail");
                     // Not awaited, so this method returns as soon as the script is queued, and any
                     // page-side failure is visible only inside the continuation.
                     _browser.EvaluateScriptAsync(str).ContinueWith(x =>
@@ -518,17 +545,10 @@
                     // The connection is opened after the eight parameters are attached, and the
                     // using blocks close it again.
                     sqlConnection.Open();
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    // A procedure returning several result sets still adds all of them to ds, but
-                    // only the first is used below.
-                    adapter.Fill(ds);
-                    // A year with no matching rows serializes to [], so write_s_yearly is still
-                    // called, with an empty array.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    // The page function receives the JSON array as a literal argument, for example
+                    // Only the first result set is read; later ones are skipped, not loaded. The
+                    // page function receives the JSON array as a literal argument, for example
                     // write_s_yearly([]) when nothing matched.
-                    string str = "write_s_yearly(" + json + ")";
+                    string str = BuildPageCall(cmd, "write_s_yearly");
                     _browser.EvaluateScriptAsync(str).ContinueWith(x =>
                     {
                         // The continuation runs after this method has returned. At this point the
@@ -584,8 +604,8 @@
                 {
 
                     cmd.Connection = sqlConnection;
-                    // A missing or misnamed procedure fails here only when Fill executes, since
-                    // nothing is sent to the server before that.
+                    // A missing or misnamed procedure fails only when the command executes after
+                    // the connection opens, since nothing is sent to the server before that.
                     cmd.CommandText = "[dbo].[rpt19_s_inv_reg]";
                     cmd.CommandType = CommandType.StoredProcedure;
                     // sinv feeds @_tblDocument, the same parameter name the other register gives
@@ -678,17 +698,12 @@
                       };
                     //append the parameter list to cmd
                     foreach (SqlParameter p in param) cmd.Parameters.Add(p);
-                    // Opened explicitly, so Fill leaves it open and the using block closes it.
+                    // Opened explicitly; the using block closes it.
                     sqlConnection.Open();
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    // Executes rpt19_s_inv_reg once and buffers every returned result set into ds.
-                    adapter.Fill(ds);
-                    // Only the first result set is serialized. With no result set at all, the
-                    // indexing throws and the error goes to ShowMsg.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    // Builds write_s_inv_reg([...]) with the JSON row array as the one argument.
-                    string str = "write_s_inv_reg(" + json + ")";
+                    // Executes rpt19_s_inv_reg once and streams its first result set into
+                    // write_s_inv_reg([...]). With no result set at all, the call throws and the
+                    // error goes to ShowMsg.
+                    string str = BuildPageCall(cmd, "write_s_inv_reg");
                     // The script result is examined only inside the continuation, after this
                     // method has returned.
                     _browser.EvaluateScriptAsync(str).ContinueWith(x =>
@@ -881,18 +896,12 @@
                     //append the parameter list to cmd
                     foreach (SqlParameter p in param) cmd.Parameters.Add(p);
                     // All parameters are in place before the connection opens. The using block
-                    // closes it after Fill, or after an exception.
+                    // closes it after the rows are read, or after an exception.
                     sqlConnection.Open();
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    // The whole result is buffered in memory in ds before serialization.
-                    adapter.Fill(ds);
-                    // The first result set only, written as an array of column-keyed row objects,
-                    // with [] for zero rows.
-                    string json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    // This targets write_s_inv_reg_detail, which the page must define separately
-                    // from write_s_inv_reg.
-                    string str = "write_s_inv_reg_detail(" + json + ")";
+                    // The first result set only, streamed as an array of column-keyed row objects,
+                    // with [] for zero rows. This targets write_s_inv_reg_detail, which the page
+                    // must define separately from write_s_inv_reg.
+                    string str = BuildPageCall(cmd, "write_s_inv_reg_detail");
                     // Not awaited, so the method finishes, and disposes the connection, before the
                     // page function completes.
                     _browser.EvaluateScriptAsync(str).ContinueWith(x =>
